OFNFlags can combine flags through Flags, but nothing can turn a combined value back into flags. Converting an int only works for 0 or a single known bit. A value such as 6 (overwrite prompt plus hide read-only), which is exactly what Flags builds, throws ArgumentOutOfRangeException. Scripts also cannot ask which flags a value holds. Values that come back as integers should convert whenever every bit belongs to a known flag, and callers need a way to split a value and test it for a flag. Unknown bits should still be rejected.

Today GetFromInt is a switch over seven exact values: 0 and the six single flag ids. Any other integer falls to the discard arm and throws ArgumentOutOfRangeException. Its own summary admits that a combined value such as 6 matches no case. That is asymmetric. Flags accepts a list and builds a combined value through the private EnumIntBase[] constructor, but the one conversion from an integer cannot produce such a value. The only thing the program does with a combined value is read its id, as DialogSelectFile does when it passes the id on as dwFlags. A script that gets a value back has no way to learn what is inside it.

The constructor comment already states the property that makes a fix safe. Each id is one distinct bit (2, 4, 0x200, 0x1000, 0x2000, 0x8000), so every set of flags maps to a unique value. Splitting an integer is therefore a matter of walking the known single flags and checking each bit. Whatever bits are left over belong to no flag and should still be rejected.

I considered listing every combination in the switch, but six bits give sixty-four cases, and that list would go wrong the moment a flag is added. A loop over a list of the single flags scales, and it keeps one place to update. I keep the switch, renamed to a private GetSingleFromInt, so that 0 and single bits still return the shared static instances rather than new objects. Code that compares against OFNFlags.OFN_FILEMUSTEXIST by reference keeps working. Only values the switch does not know go through the split. The discard arm now yields null instead of throwing, which is the signal to try the split.

The list of single flags, SingleFlags, must be a static field declared after the auto-property initializers. C# runs static initializers in textual order. Placed earlier, the array would capture six nulls and every split would fail with a NullReferenceException. I put it at the end of the class with a comment that says why. None is left out of the list because it has no bit. Including it would add None to every split, since any value ANDed with 0 equals 0.

A private helper, Split, walks SingleFlags in ascending bit order. It collects each flag whose bit is set and clears that bit from an out parameter named remaining. GetFromInt throws the same parameterless ArgumentOutOfRangeException as before when remaining is not zero, so the exception type and message for bad input stay as they were. Otherwise it passes the collected flags to the private constructor. An OFNFlags[] is accepted where EnumIntBase[] is expected through array covariance. That constructor is probably the same one Flags relies on to sum the ids, so a decoded 6 should carry id 6 just as Flags(OFN_OVERWRITEPROMPT, OFN_HIDEREADONLY) would; this still has to be checked against EnumIntBase. The private constructor's comment, which says combined values are only built through Flags, becomes false and now names GetFromInt too. The List<T> used in Split needs a using for System.Collections.Generic.

For callers I add two public members. GetFlags returns the single flags in a value, in ascending bit order. It reuses Split and ignores leftover bits, because a value already held as OFNFlags is not the place to throw. None gives an empty array. HasFlag answers whether every bit of a given flag is set. None is a special case: by plain bit logic it would match everything, so it matches only a value whose id is 0. A null argument returns false rather than throwing, which suits script callers. Both members use the inherited id, which is publicly readable, since DialogSelectFile reads it from outside the class.

Some examples. With input 6, the current lines throw. The new lines miss the switch, Split collects OFN_OVERWRITEPROMPT and OFN_HIDEREADONLY, remaining ends at 0, and a combined value is returned. With input 0x1000, both versions return the shared OFN_FILEMUSTEXIST instance. With input 8, both versions throw, because no flag claims bit 3. With 0x1008, the new code collects OFN_FILEMUSTEXIST, is left with 8, and throws, so a partly valid value is not silently truncated. Negative numbers have the sign bit set, which no flag owns, so they throw as before.

Callers of the public API are unaffected. DialogSelectFile still reads id from the value or from None. The factory still registers the type the same way. Flags, the static properties and the public constructor are unchanged. The only change callers can observe is that GetFromInt now succeeds on combinations it used to reject, plus the two new members scripts can call. The constructor comment now also says that a new flag needs an entry in SingleFlags, or GetFromInt and GetFlags will treat its bit as unknown.

A test should show that GetFromInt returns the same instances as before for 0 and each single bit. It should decode 6 and 0x3000 into flags whose GetFlags output lists the parts in bit order, and it should still throw for 8, 0x1008 and -1. HasFlag needs checks for a single bit, for a two-bit flag value, for None against None and against a non-empty value, and for null. Finally, a round trip through Flags, then id, then GetFromInt should produce equal ids.

@@ -3,6 +3,7 @@
 using Calvalor.Scripting.SDKCore.Extensions;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace calvalor.SDK.CRMApplication.Enums;
 
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Each flag id is one distinct bit (2, 4, 0x200, 0x1000, 0x2000, 0x8000), so any set of flags
-    /// sums to a unique value. A new flag needs an unused bit to keep that true.
+    /// sums to a unique value and can be split back into its flags. A new flag needs an unused bit
+    /// to keep that true, and an entry in SingleFlags so GetFromInt and GetFlags know about it.
     /// </summary>
     public OFNFlags(int id, string name) : base(id, name)
     {
@@ -34,17 +36,78 @@
     }
 
     /// <summary>
-    /// Private, so a combined value is only built through Flags.
+    /// Splits this value into the single flags it holds, in ascending bit order. None gives an empty array.
+    /// </summary>
+    public OFNFlags[] GetFlags()
+    {
+        return Split(id, out _).ToArray();
+    }
+
+    /// <summary>
+    /// True if every bit of the given flag is set in this value. None only matches None; null never matches.
+    /// </summary>
+    public bool HasFlag(OFNFlags flag)
+    {
+        if (flag == null)
+        {
+            return false;
+        }
+        if (flag.id == 0)
+        {
+            return id == 0;
+        }
+        return (id & flag.id) == flag.id;
+    }
+
+    /// <summary>
+    /// Private, so a combined value is only built through Flags or GetFromInt.
     /// </summary>
     private OFNFlags(EnumIntBase[] flags) : base(flags)
     {
     }
 
     /// <summary>
-    /// Accepts None or a single flag only. A combined value such as 6 (OFN_OVERWRITEPROMPT plus
-    /// OFN_HIDEREADONLY) matches no case and throws ArgumentOutOfRangeException.
+    /// Accepts None, a single flag or any combination of known flags. None or a single flag returns the
+    /// shared instance; a combined value such as 6 (OFN_OVERWRITEPROMPT plus OFN_HIDEREADONLY) returns a
+    /// new combined value. A value with any bit that belongs to no flag throws ArgumentOutOfRangeException.
     /// </summary>
     internal static OFNFlags GetFromInt(int id)
+    {
+        var single = GetSingleFromInt(id);
+        if (single != null)
+        {
+            return single;
+        }
+        var parts = Split(id, out var remaining);
+        if (remaining != 0)
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+        return new OFNFlags(parts.ToArray());
+    }
+
+    /// <summary>
+    /// Collects the single flags whose bit is set in value; remaining keeps the bits no flag claims.
+    /// </summary>
+    private static List<OFNFlags> Split(int value, out int remaining)
+    {
+        var parts = new List<OFNFlags>();
+        remaining = value;
+        foreach (var flag in SingleFlags)
+        {
+            if ((value & flag.id) == flag.id)
+            {
+                parts.Add(flag);
+                remaining &= ~flag.id;
+            }
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Returns the shared instance for None or a single flag, or null for any other value.
+    /// </summary>
+    private static OFNFlags GetSingleFromInt(int id)
     {
         return id switch
         {
@@ -55,7 +118,7 @@
             0x00001000 => OFNFlags.OFN_FILEMUSTEXIST,
             0x00002000 => OFNFlags.OFN_CREATEPROMPT,
             0x00008000 => OFNFlags.OFN_NOREADONLYRETURN,
-            _ => throw new ArgumentOutOfRangeException()
+            _ => null
         };
     }
 
@@ -94,4 +157,18 @@
     /// Return an empty string at readonly check box marked. The dialog returns true and the selected file, but the read only status does not convene.
     /// </summary>
     public static OFNFlags OFN_NOREADONLYRETURN { get; } = new (0x00008000, "OFN_NOREADONLYRETURN");
+
+    /// <summary>
+    /// The single flags in ascending bit order, without None. Declared after the flags because static
+    /// initializers run in textual order; placed earlier it would hold nulls.
+    /// </summary>
+    private static readonly OFNFlags[] SingleFlags =
+    {
+        OFN_OVERWRITEPROMPT,
+        OFN_HIDEREADONLY,
+        OFN_ALLOWMULTISELECT,
+        OFN_FILEMUSTEXIST,
+        OFN_CREATEPROMPT,
+        OFN_NOREADONLYRETURN
+    };
 }
